Every food bowl arrives in exactly the same way. The slide on and off the table always takes a second and a half, the food always starts from the same stacked heights, and all of it is let go in one instant with a single sound. A bowl of light snacks therefore feels the same as a bowl of heavy mush. Let designers tune each bowl's slide times, food starting layout and hit-sound timing, and optionally have its food drop in piece by piece, each with its own sound. Bowls should finish exactly at their destination at any speed. Untuned bowls should keep today's timing and layout.

The entrance and exit of a bowl are entirely fixed in code today. Both slide coroutines declare a local slideTime of 1.5, the starting position of each blob is built from the literals 3, 0.25 and 0.22, and the sound of food landing is scheduled with a literal 0.5. The class already exposes per-bowl things such as DripContainer through serialized fields, so a designer can change what a bowl holds but not how it arrives.

The release of the food is the most rigid part. After the slide, one loop over FoodBlobs activates every blob in the same frame, and one FoodHitBowlAsync call covers the lot. The only thing separating the blobs in time is their stacking height. No arrangement of the existing fields makes food drop in one piece at a time, so this needs a new behaviour and not merely an exposed number.

I want the settings on the bowl itself, as serialized public fields beside the others. The alternative is extra parameters on Initialize, but the scene controller calls that with itself, a slot and a delay, and it has no reason to know how a particular food should fall. Fields also leave those calls untouched. Unity keeps a field's initializer when saved data has no value for it, so bowls that are already set up pick up the defaults.

The defaults are therefore the present literals: 1.5 for both slide times, 3 for the drop height, 0.25 for the spacing, 0.22 for the spread and 0.5 for the sound delay. The interval between blobs defaults to 0, which means releasing everything together. For blob 4 the vertical offset is 3 + 4 * 0.25 = 4 units under the present lines, and it is the same 4 under the new ones until somebody changes a field. The sideways jitter still makes one Random.Range call per blob, so the number of random draws does not change either.

Adjustable slide times expose a weakness that a fixed 1.5 mostly hides. The loop runs while timer is at most slideTime and then simply ends, so the last position written is the one for the final timer value inside the range, not the destination itself. With a steady frame of 0.04 seconds, the last value is 1.4801 and the last fraction is about 0.987. The ease is nearly flat there, so the bowl stops very slightly off the table position and nobody is likely to notice.

With a slide time of 0.1 and the same frame length, timer takes the values 0.0001, 0.0401 and 0.0801, and then 0.1201 ends the loop. The last fraction is about 0.80, and the bowl would be left visibly out of place. With a slide time of 0 the loop body never runs, because 0.0001 is already greater than 0, and the bowl would stay at its spawn position while still reporting that it has slid in. The setting is only safe if the destination is written explicitly after the loop.

So both coroutines place the bowl exactly on their target once the easing finishes. On the way in this happens before BowlSlidIn is called, so the scene controller is told about a bowl that is already at rest. On the way out it happens before ReplaceBowl. This is the one difference an untuned bowl sees, a tiny final correction onto the position it was heading for. It also gives zero or negative times a sensible meaning: the bowl goes straight there, with no division by zero because the loop is skipped.

For the release I keep two clearly separate paths. When DropInterval is zero or less, DropBlobs does what happens now: it schedules one hit sound and activates everything in FoodBlobs in the same frame. I could push both cases through a single coroutine that sometimes waits, but then the ordinary case would have to be read through the staggered one. A short branch makes it plain that the default is unchanged.

When the interval is positive, a second coroutine activates one blob, schedules a hit sound for it and waits before the next. Take four blobs with an interval of 0.3 and the default sound delay. Today all four are let go at 0 and one sound plays at about 0.5. With the setting they go at roughly 0, 0.3, 0.6 and 0.9, and sounds follow at about 0.5, 0.8, 1.1 and 1.4. The first blob still appears in the same frame as the slide's end, so the bowl is not empty when play can begin.

Spreading the release over time means the list can change underneath it. FoodBlobs shrinks through RemoveBlob, and a child can probably take the first piece while the third is still waiting. A foreach over the live list that yields between items would then throw as soon as it moved on. The staggered coroutine walks an array copied from FoodBlobs at its start, so removals of already released blobs cannot disturb it or make it skip one.

I also considered whether a bowl could be declared empty too early. CurrentBlobCount counts blobs created minus blobs used up, not blobs visible, so pieces still waiting hold it above zero. Eating the first two of four leaves two outstanding, whether or not they have dropped yet. Nothing about the counting has to change.

The remaining awkward case is a bowl that leaves while food is still waiting. Letting pieces drop onto a bowl that is easing away would look wrong, so SlideOutAsync marks the bowl as leaving once its delay has passed, and the staggered coroutine checks this before each release and stops. I prefer a flag to stopping a stored coroutine because it also covers a release that only begins after the bowl has started to leave. The everything-at-once path does not consult the flag, which keeps its present behaviour.

The stacking and the interval add up: with both active, later blobs start later and also fall from higher. That is why spacing is its own setting, since a designer who wants an even rhythm can set it to 0 and let the interval do the separating. A very short interval with no spacing may let blobs overlap as they fall, which is a tuning matter. The replacement delay still follows only from the slide-out delay, so a longer exit does not alter that number. Whether anything else in the scene assumes a 1.5 second slide still has to be checked.

Tests should first hold the defaults: four blobs in the bowl, all active right after the slide, one hit sound, and a bowl at its table position. Then they should pin a zero and a very short slide time landing exactly on the target in both directions, a positive interval releasing one blob at a time, a removal from FoodBlobs partway through a staggered release, and a slide-out that begins midway and leaves the remaining blobs hidden. The existing tolerance of 0.01 on the table position continues to hold, since the bowl now ends exactly there.

@@ -1,7 +1,8 @@
 /*
  * A food bowl that appears at its slot's spawn position, creates its blobs hidden above it, and
  * eases onto the table after a delay. It then reports to the scene controller, plays sounds and
- * activates the blobs so they fall in. Each blob's events are wired to scene controller handlers.
+ * activates the blobs so they fall in, all at once or one at a time. Slide times, blob layout and
+ * drop timing are set per bowl. Each blob's events are wired to scene controller handlers.
  * UsedUpFoodBlob counts blobs down and reports an empty bowl when none remain. SlideOut eases the
  * bowl back to its spawn position, then asks the scene controller to replace it.
  */
@@ -24,6 +25,44 @@
         [SerializeField] public Material FaceSplatMaterial;
         [SerializeField] public Transform DripContainer;
 
+        /// <summary>
+        /// Seconds the bowl takes to ease onto the table. Zero or less puts it there at once.
+        /// </summary>
+        [SerializeField] public float SlideInTime = 1.5f;
+
+        /// <summary>
+        /// Seconds the bowl takes to ease back to its spawn position. Zero or less puts it there at
+        /// once.
+        /// </summary>
+        [SerializeField] public float SlideOutTime = 1.5f;
+
+        /// <summary>
+        /// Height above the bowl base, in world units, at which the first blob starts.
+        /// </summary>
+        [SerializeField] public float DropHeight = 3f;
+
+        /// <summary>
+        /// How much higher each blob starts than the one before it.
+        /// </summary>
+        [SerializeField] public float DropSpacing = 0.25f;
+
+        /// <summary>
+        /// Largest random sideways offset of a blob's starting position.
+        /// </summary>
+        [SerializeField] public float DropSpread = 0.22f;
+
+        /// <summary>
+        /// Seconds between releasing one blob and the next. Zero or less releases all of them
+        /// together, with a single hit sound.
+        /// </summary>
+        [SerializeField] public float DropInterval = 0f;
+
+        /// <summary>
+        /// Seconds from a release to the sound of food hitting the bowl. A greater DropHeight
+        /// usually needs a longer delay.
+        /// </summary>
+        [SerializeField] public float HitSoundDelay = 0.5f;
+
         private Transform m_Transform;
         private PolygonCollider2D m_PolygonCollider2D;
 
@@ -40,6 +79,12 @@
         /// through RemoveBlob and GetRandomBlob.
         /// </summary>
         private int CurrentBlobCount { get; set; }
+
+        /// <summary>
+        /// True once the bowl has started to ease off the table. Blobs still waiting for their turn
+        /// to drop then stay hidden.
+        /// </summary>
+        private bool IsLeaving { get; set; }
 
 
 
@@ -64,9 +109,10 @@
                 newFood.layer = gameObject.layer;
                 newFood.SetActive(false);
                 newFood.transform.parent = BlobContainer;
-                // Blobs stack 3 units above the bowl base, each 0.25 higher than the last, with a
-                // random sideways jitter of up to 0.22. For example, blob 4 starts 4 units up.
-                newFood.transform.position = BaseBowlPosition.position + Vector3.up * 3f + Vector3.up * i * 0.25f + Vector3.right * Random.Range(-0.22f, 0.22f);
+                // Blobs stack from DropHeight above the bowl base, each DropSpacing higher than the
+                // last, with a random sideways jitter of up to DropSpread. For example, blob 4
+                // starts 4 units up with the default settings.
+                newFood.transform.position = BaseBowlPosition.position + Vector3.up * DropHeight + Vector3.up * i * DropSpacing + Vector3.right * Random.Range(-DropSpread, DropSpread);
                 FoodBlob newBlob = newFood.GetComponent<FoodBlob>();
                 newBlob.BowlController = this;
                 newBlob.BlobMesh = BlobMeshes[Random.Range(0, BlobMeshes.Count)];
@@ -156,32 +202,66 @@
 
         IEnumerator SlideInAsync(float delay) {
             yield return new WaitForSeconds(delay);
-            float slideTime = 1.5f;
+            float slideTime = SlideInTime;
             float timer = 0.0001f;
             while (timer <= slideTime) {
-                // The bowl eases from the spawn position to the table position over 1.5 s with a
-                // back ease, so it can overshoot before settling.
+                // The bowl eases from the spawn position to the table position over SlideInTime with
+                // a back ease, so it can overshoot before settling.
                 Transform.position = Back.EaseInOut(Slot.SpawnPosition.position, Slot.TablePosition.position, timer / slideTime);
                 timer += Time.deltaTime;
                 yield return null;
             }
 
+            // The last eased step stops short of the end, and a short slide stops well short of it,
+            // so the bowl is put exactly on the table before anyone is told it has arrived.
+            Transform.position = Slot.TablePosition.position;
+
             SceneController.BowlSlidIn(this);
 
             FoodSoundController.Instance.BowlSlideIn();
 
-            // The food-hit sound is scheduled 0.5 s after the slide-in sound. The blobs are
-            // activated at once and fall from their stacked positions.
-            StartCoroutine(FoodHitBowlAsync(0.5f));
+            DropBlobs();
+        }
+
+        /// <summary>
+        /// Releases all blobs in this frame, or starts releasing them in turn if DropInterval is
+        /// positive. Either way they fall from their stacked positions.
+        /// </summary>
+        private void DropBlobs() {
+            if (DropInterval > 0f) {
+                StartCoroutine(DropBlobsInTurnAsync());
+                return;
+            }
+
+            // One food-hit sound stands for the whole load.
+            StartCoroutine(FoodHitBowlAsync(HitSoundDelay));
 
             foreach (FoodBlob blob in FoodBlobs) {
                 blob.gameObject.SetActive(true);
             }
         }
 
+        IEnumerator DropBlobsInTurnAsync() {
+            // Blobs that have already dropped can leave FoodBlobs while others still wait, so this
+            // walks a copy of the list.
+            FoodBlob[] waitingBlobs = FoodBlobs.ToArray();
+
+            foreach (FoodBlob blob in waitingBlobs) {
+                if (IsLeaving) {
+                    yield break;
+                }
+
+                blob.gameObject.SetActive(true);
+                StartCoroutine(FoodHitBowlAsync(HitSoundDelay));
+
+                yield return new WaitForSeconds(DropInterval);
+            }
+        }
+
         IEnumerator SlideOutAsync(float delay) {
             yield return new WaitForSeconds(delay);
-            float slideTime = 1.5f;
+            IsLeaving = true;
+            float slideTime = SlideOutTime;
             float timer = 0.0001f;
 
             FoodSoundController.Instance.BowlSlideOut();
@@ -191,6 +271,8 @@
                 timer += Time.deltaTime;
                 yield return null;
             }
+            Transform.position = Slot.SpawnPosition.position;
+
             // The replacement delay comes from the slide-out delay. For example, 1.2 gives (1.2 -
             // 1) * 5.5 = 1.1 s, and 1 gives 0.
             SceneController.ReplaceBowl(this, (delay - 1f) * 5.5f);
